With compression on, the transceiver output stream tries to compress every part whose body is over 100 bytes, however often the result turns out no smaller and is thrown away. For content that is already compressed, such as many blobs, that work is wasted on every part until the stream ends. Let whoever creates the stream choose how many parts in a row may fail to shrink before it stops trying and sends the rest raw. A negative limit should be rejected. Callers who do not choose a limit must get today's behaviour, and the wire format must not change.

When compression is enabled, Flush decides part by part, and its only test is that m_bCompression is set and the body is longer than 100 bytes. If both hold, it allocates a second array the size of the body and runs the compressor. The result is used only if it is smaller than the original. Nothing carries over from one part to the next, so a stream whose first parts all failed to shrink treats the following part as if it knew nothing about the data.

That matters most for long streams of data that is already dense. SendBlobHelper builds its stream with m_proxy.UseCompression, so blobs follow the same setting as ordinary calls, and a blob may well be an image or an archive. For that kind of content, each attempt probably costs more than sending the part, and brings nothing. The one remedy a caller has now is to turn compression off for the whole stream, which means knowing the content in advance.

Take a stream with compression on and twenty full later parts whose 63,980-byte bodies do not shrink. Under the present lines the condition is true twenty times, so twenty arrays are allocated and 1,279,600 bytes go through the compressor, all to send the parts raw. With a limit of 3, the first three attempts fail, the count reaches 3, and the other seventeen parts skip the block entirely. That leaves 191,940 bytes compressed in vain, and what is sent is the same.

The need is a small memory of recent failures. I add m_nRawParts, which counts attempts in a row that did not shrink the body, and m_nMaxRawParts, the limit the creator chooses. The count rises in a new else branch beside the place where conp_flag is set, and goes back to zero when a part does shrink. Counting consecutive failures rather than a total keeps one dense stretch inside an otherwise compressible stream from slowly using up the allowance.

The other obvious route is to judge by the first part alone. I do not trust it: the start of a message probably holds call data that compresses well even when a large binary argument follows, and the opposite can happen too. Raising the 100-byte floor does not help either, because the wasteful parts are the full ones, not the small ones. A periodic retry after giving up is possible, but it needs a second setting and a second counter, and I see no need for that yet.

Once the limit is reached, the count can no longer change, since both the reset and the increment sit inside the block that is now skipped. So giving up lasts for the rest of the stream. That is a real cost for mixed content: with a limit of 2, two dense parts followed by a highly repetitive one means the third goes out raw, where the present code would shrink it. This is why the limit is a choice and not a new default, and the parameter documentation says so plainly.

The option arrives as a constructor with a third parameter. The two-argument constructor stays and passes 0, which means no limit. Callers such as OutgoingConnection, which passes true, and ProxyHelper, which passes its proxy's setting, compile as they are and keep an attempt on every body over 100 bytes. I prefer a separate constructor to an optional parameter because it keeps the existing signature for assemblies already built against it. A negative limit has no meaning, so it raises ArgumentOutOfRangeException, after the existing null check on pStream so that the order of errors is unchanged.

The receiver needs nothing new. The header already has a value for this case: Compression 2 means enabled but sent raw, and a skipped part falls there because conp_flag stays false while m_bCompression is still true. It would be wrong to clear m_bCompression on giving up, since later parts would then be marked 0, as if compression had never been asked for. Keeping the decision in its own method, ShouldCompress, leaves that flag alone and puts the rules in one place.

Two boundaries deserve care. A body of 100 bytes or less is never tried, so it neither raises nor resets the count; a short final part says nothing about the data. A result of exactly the same size as the body counts as a failure, because it is not used. With compression off, the limit is still checked for a negative value but otherwise has no effect.

A test should write random bytes for two full parts and then a part of zeros. With a limit of 2 the zeros should go out raw and marked 2; with the two-argument constructor the same input should give a short third part marked 1. A second case should place a compressible part between two random ones under the same limit and check that a later compressible part still shrinks, which pins the reset. A last one should check that -1 throws and 0 does not.

@@ -42,6 +42,13 @@
     //消息体是否进行压缩
     private bool m_bCompression;
 
+    // How many parts in a row may fail to shrink before compression is no longer tried on this
+    // stream; 0 means there is no limit.
+    private int m_nMaxRawParts;
+
+    // Compression attempts in a row, up to now, whose output was not smaller than the body.
+    private int m_nRawParts;
+
     #region IOutputStream 成员
 
     // 不支持随机定位
@@ -142,6 +149,21 @@
     public void WriteEnd()
     {
       Flush(true);
+    }
+
+    // Decides whether a body of nBodySize bytes is worth handing to QuickLZ.
+    private bool ShouldCompress(int nBodySize)
+    {
+      if (!m_bCompression || nBodySize <= 100)
+        return false;
+
+      // Without a limit every body over 100 bytes is tried.
+      if (m_nMaxRawParts == 0)
+        return true;
+
+      // The count changes only when a part is tried, so once the limit is reached the rest of the
+      // stream is sent raw.
+      return m_nRawParts < m_nMaxRawParts;
     }
 
     // 持久化m_pBuffer中的内容（包括type、size）,并使m_pBuffer失效
@@ -172,7 +194,8 @@
       // Bodies of 100 bytes or less are not compressed, and compressed output is used only if
       // smaller: a full later part with a 63,980-byte body compressing to 20,000 bytes is sent as
       // a 20,020-byte part.
-      if (m_bCompression && compressSize > 100)
+      // No attempt is made either once too many parts in a row have failed to shrink.
+      if (ShouldCompress(compressSize))
       {
         //对包的body部分进行压缩
         byte[] bytes = new byte[compressSize];
@@ -183,6 +206,12 @@
           System.Buffer.BlockCopy(compbytes, 0, m_pBuffer, headerSize, compbytes.Length);
           m_nBufferLength = headerSize + compbytes.Length;
           conp_flag = true;
+          // Only failures in a row count towards the limit.
+          m_nRawParts = 0;
+        }
+        else
+        {
+          m_nRawParts++;
         }
       }
       // Compression 1 means compressed, 2 means enabled but sent raw, 0 means disabled.
@@ -215,9 +244,28 @@
     /// <param name="pStream">传输流</param>
     /// <param name="bUseCompression">是否采用压缩方式</param>
     public TransceiverOutputStream(Stream pStream, bool bUseCompression)
+      : this(pStream, bUseCompression, 0)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数，可限制连续无效压缩的次数
+    /// </summary>
+    /// <param name="pStream">传输流</param>
+    /// <param name="bUseCompression">是否采用压缩方式</param>
+    /// <param name="nMaxRawParts">
+    /// How many parts in a row may fail to shrink before the rest of the stream is sent raw, even
+    /// if later parts would compress well; 0 means every part is tried. Has no effect when
+    /// bUseCompression is false.
+    /// </param>
+    public TransceiverOutputStream(Stream pStream, bool bUseCompression, int nMaxRawParts)
     {
       if (pStream == null)
         throw new ArgumentNullException("pStream");
+      if (nMaxRawParts < 0)
+        throw new ArgumentOutOfRangeException("nMaxRawParts");
+      m_nMaxRawParts = nMaxRawParts;
+      m_nRawParts = 0;
       m_pStream = pStream;
       m_nWritePosition = 0;
       m_nSendLength = 0;
